When a model property is given a different field name through the standard DataMember attribute, that field is treated as unknown on read, so its value also shows up among the user-defined fields. Such a field should count as part of the model, leaving only truly arbitrary data as user-defined.

The set of known names for a model type is built from reflection: every public instance property contributes its CLR name through `p.Name`, and `GenerallyExcludedNames` is merged in with `UnionWith`. Nothing there looks at attributes. A property that is stored under another name is therefore known only by a name that probably never occurs in the document. The serializer is constructed around the client's built-in one, which I expect to honour `DataMember` names, so the typed property gets filled correctly and the same value is then probably filed as user-defined as well.

Take a model with `Title` marked `[DataMember(Name = "title")]` and a document `{"Id":1,"title":"x","color":"red"}`. The present set is `Title` plus the general exclusions, which I take to cover `Id`, so both `title` and `color` look unknown. With the mapped name included, the set also holds `title`, and only `color` is left over.

I want the declaration on the model to be enough. Passing extra names to the serializer would repeat what the attribute already says, and the cache is keyed by type alone, so names that vary per instance would not fit it. Comparing names without regard to case would rescue `title`, but not a property mapped to something like `doc_title`, and it would also swallow keys that differ from a property only by case. Reading the attribute inside the `GetOrAdd` factory keeps the reflection cost in the same place as today.

I keep the CLR name in the set next to the mapped one, so a key that counts as known now still does. The price is that an arbitrary field called `Title` on that model stays hidden, as it is today. An attribute without a `Name` gives null and contributes nothing extra. `DataMember` is not inherited by overriding properties, so an override has to repeat it. Tests should pin a mapped property, an attribute without a name, and a plain property, checking each time that a truly unknown key still arrives, on both the synchronous and the asynchronous read.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Elasticsearch.Net;
@@ -160,14 +161,29 @@
         {
             var t = result.GetType();
             
-            // The set holds public instance property names, inherited ones included, plus the
-            // general exclusions. Under contention the factory may run more than once for a type,
-            // but only one set is stored and returned.
+            // The set holds public instance property names, inherited ones included, any names
+            // mapped through DataMember, plus the general exclusions. Under contention the factory
+            // may run more than once for a type, but only one set is stored and returned.
             return PropertyNames.GetOrAdd(t,
                 _ => new HashSet<String>(t.GetProperties(BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.Instance)
-                        .Select(p => p.Name))
+                        .SelectMany(p => GetFieldNames(p)))
                     .Tap(hs => hs.UnionWith(GenerallyExcludedNames))
             );
         }
+
+        /// <summary>
+        /// Lists the JSON keys that belong to a property: its own name and, if it has one, the
+        /// name given by its <see cref="DataMemberAttribute"/>.
+        /// </summary>
+        private static IEnumerable<string> GetFieldNames(PropertyInfo property)
+        {
+            yield return property.Name;
+
+            var mappedName = property.GetCustomAttribute<DataMemberAttribute>()?.Name;
+            if (!string.IsNullOrEmpty(mappedName))
+            {
+                yield return mappedName;
+            }
+        }
     }
 }
